The QR image is the main thing people want from the publish result window, yet the only way to get it out is to save a PNG through the file dialog and then fetch that file from the folder. Putting the code into a chat, a document or a mail should be direct. Let the user copy the image to the clipboard, by right-click or with Ctrl+C when it has focus, and drag it out as a PNG file. Saving should also be offered on right-click. Copying the link must keep working, and the window must stay open on failure.

The header comment sums up what this window offers today: copy the link, open it in a browser, or save the QR PNG. The picture itself is inert. OnLoaded puts a bitmap into QrImage, and the code around it attaches no behaviour to the image. Anyone who wants the code in a message goes through OnSaveQr, which starts by building a SaveFileDialog, and then has to locate the file again and attach it. The short link has a one-click copy and the QR code does not, which is backwards for a window whose most visible content is the code.

I want two direct routes out of the window: the clipboard for applications that accept pasted pictures, and drag and drop for those that want a file. Both need only what the window already holds, the PNG bytes in _outcome.QrPng and the bitmap shown in QrImage. No publishing code has to change.

An extra button is the obvious alternative, but the layout and the localized texts live elsewhere, and a button needs both. A context menu on the image can be built in code. The copy entry takes its caption from ApplicationCommands.Copy, which WPF supplies, and the save entry can reuse Strings.S.SaveQrTitle, the title meant for the save dialog. The copy caption follows the framework's language and not the program's own string table, so the two entries may differ in language on some machines. I accept that in exchange for keeping this to one file.

Where the copy command is bound matters. If I bind ApplicationCommands.Copy on the whole window, it competes with the link box, which is probably a text box with its own Ctrl+C. Binding it on QrImage keeps the two apart: the shortcut copies the picture only while the picture has keyboard focus. For that the image has to be focusable, so it gains a tab stop, and a click on it takes the focus. I also set CommandTarget on the menu entry, because a context menu has its own focus scope and the entry can otherwise come up disabled when nothing in the window is focused.

For the clipboard I offer two representations of the same picture. SetImage gives the ordinary bitmap that most programs accept, and the PNG bytes go in under the "PNG" format name that many graphics and office programs recognise. The PNG form keeps the exact bytes that were produced. QrRenderer.ToBitmap probably returns a BitmapSource, but since the result is only assigned to Source here, I test the type and fall back to the PNG entry alone if it is something else. Passing true to SetDataObject keeps the content available after the program exits.

There is a small trap in the present link button. After a successful copy its content becomes Strings.S.CopiedOk, and a failed one puts Strings.S.CopyFailed there. Suppose the user copies the link and then copies the picture: the clipboard now holds the picture while the button still claims that the link is copied. So I remember the button's content when the window loads and put it back after a successful picture copy. Under the new lines that sequence ends with the original caption, and a further click on the button copies the link again as before.

If the picture copy fails, typically because another process holds the clipboard, I do not want to write on the link button, since that would blame the wrong action. A message box with Strings.S.CopyFailed followed by the exception message fits the way the header describes failures, and the window stays open. I leave success without a confirmation of its own, because every ready-made text I could use belongs to a button that does something else.

Dragging has to be told apart from clicking. On mouse down I store the position and capture the mouse, and on each move I compare the distance with the system's minimum drag distances. If those are 4 units and the press is at (100, 100), a move to (102, 101) does nothing, while a move to (106, 100) starts the drag because the horizontal distance of 6 is no longer below the limit. Today both moves do nothing in this class.

Capture also settles the awkward cases. With only a remembered point, a press on the picture released outside it would leave a stale start, and a later press elsewhere that moves across the picture could begin a drag nobody asked for. With IsMouseCaptured as the condition, a release anywhere ends the gesture, and so does losing the capture. I mark the press as handled so that the window frame, if it reacts to presses in the client area, does not start moving the window at the same time. Whether it does still has to be checked; handling the event is right either way.

Drop targets such as a file manager or a mail window expect a path, so the drag needs a real file. I write it only when a drag actually starts, into a folder with a unique name under the temp directory, which lets the file itself carry the readable suggested name. Two result windows for the same item therefore cannot overwrite each other's file. If the suggested name is "menu", the dropped file is "menu.png"; if it already ends in ".png", it stays as it is. I append the extension and do not replace one, because a name such as "v1.2" would otherwise lose its last part.

The path is remembered only after the write succeeds. If the disk fills up halfway, the next drag writes again and does not hand out a truncated picture. Once a complete file exists, further drags reuse it, which avoids writing to a file that an earlier target may still be reading. An error on this route appears in a message box with Strings.S.QrSaveFailed, which matches the most likely cause, a failed file write.

The temporary folder should not pile up, so I delete it when the window closes. A target that reads a dropped file late, such as a slow upload, may still have it open at that moment. Deletion then can fail, and I swallow that error: a leftover in the temp directory is harmless, and an error box while closing would only confuse. The reverse risk is a target that opens the file only after the window is gone. Deleting straight after the drop would make that far more likely, so closing is the better moment. For the same reason I do not put the temporary path on the clipboard, where it would soon point at nothing.

The link copy handler keeps its body, and the save entry in the menu calls OnSaveQr, so it opens the same dialog as the button does. The visible side effects are the extra tab stop, a hand cursor over the picture and the restored caption on the link button. The constructor keeps its signature, so code that opens the window needs no change. The header comment lists the window's actions and failure handling, so it has to mention the new ones.

A test should pin down the observable parts. After the copy command runs on the picture, the clipboard holds an image and a "PNG" entry whose bytes equal QrPng, and the link button shows its initial caption even if the link was copied first. Ctrl+C in the link box still copies the selected text. A move below the drag threshold creates no temp folder; a completed drag yields a file ending in ".png" with the same bytes, and closing the window removes its folder. Most of this needs a UI thread and a real clipboard, so a manual check with a file manager and an office program is probably worth as much as automation.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a publish: QR image, short link, size statistics and any warning. It also
- * lets the user copy the link, open it in a browser, or save the QR PNG. Every action reads the
- * same PublishOutcome. Saving stores the chosen folder in Settings, and later saves open there.
- * Failures while copying, opening or saving are caught and shown in the window or in a message
+ * lets the user copy the link, open it in a browser, save the QR PNG, copy the QR image, or drag
+ * it out of the window as a PNG file. Every action reads the same PublishOutcome. Saving stores
+ * the chosen folder in Settings, and later saves open there.
+ * Failures while copying, opening, saving or dragging are caught and shown in the window or in a message
  * box, so the window stays open.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using DalvaLia.Core;
 using DalvaLia.Publishing;
@@ -20,6 +23,12 @@
     {
         private readonly PublishOutcome _outcome;
         private readonly Settings _settings;
+        private object _copyLinkLabel;
+        // Where the left button went down on the QR image; only used while the image has capture.
+        private Point _dragStart;
+        // Temp folder and PNG handed to drop targets; both stay null until the first drag.
+        private string _dragFolder;
+        private string _dragFile;
 
         public PublishResultWindow(PublishOutcome outcome, Settings settings)
         {
@@ -32,6 +41,8 @@
             _settings = settings ?? Settings.Load();
 
             Loaded += OnLoaded;
+            Closed += (sender, e) => DeleteDragFolder();
+            WireQrImage();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -39,6 +50,7 @@
             Heading.Text = Strings.S.ResultFor + _outcome.DisplayName + "'dir";
             QrImage.Source = QrRenderer.ToBitmap(_outcome.QrPng);
             LinkBox.Text = _outcome.Model?.ShortUrl ?? string.Empty;
+            _copyLinkLabel = CopyButton.Content;
             StatsText.Text = BuildStats();
 
             // The warning panel is only shown for a non-blank warning; otherwise it keeps its
@@ -48,6 +60,24 @@
                 WarningPanel.Visibility = Visibility.Visible;
                 WarningText.Text = _outcome.Warning;
             }
+        }
+
+        private void WireQrImage()
+        {
+            // Bound on the image, not the window, so Ctrl+C in the link box still copies text.
+            QrImage.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyQr));
+            QrImage.Focusable = true;
+            QrImage.Cursor = Cursors.Hand;
+            QrImage.MouseLeftButtonDown += OnQrMouseDown;
+            QrImage.MouseMove += OnQrMouseMove;
+            QrImage.MouseLeftButtonUp += (sender, e) => QrImage.ReleaseMouseCapture();
+
+            var save = new MenuItem { Header = Strings.S.SaveQrTitle };
+            save.Click += OnSaveQr;
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = QrImage });
+            menu.Items.Add(save);
+            QrImage.ContextMenu = menu;
         }
 
         private string BuildStats()
@@ -82,6 +112,24 @@
             catch (Exception)
             {
                 CopyButton.Content = Strings.S.CopyFailed;
+            }
+        }
+
+        private void OnCopyQr(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var data = new DataObject();
+                // Offers a plain bitmap plus the exact PNG bytes for programs that prefer them.
+                if (QrImage.Source is BitmapSource bitmap) data.SetImage(bitmap);
+                data.SetData("PNG", new MemoryStream(_outcome.QrPng));
+                Clipboard.SetDataObject(data, true);
+                // The link is no longer on the clipboard, so its button must not say it is.
+                CopyButton.Content = _copyLinkLabel;
+            }
+            catch (Exception ex)
+            {
+                Tortabex.ModernMessageBox.Show(Strings.S.CopyFailed + Environment.NewLine + ex.Message, Strings.S.ResultTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -106,6 +154,49 @@
             {
                 Tortabex.ModernMessageBox.Show(Strings.S.BrowserOpenFailed + ex.Message, Strings.S.ResultTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        private void OnQrMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled here so the press cannot also start moving the window.
+            e.Handled = true;
+            QrImage.Focus();
+            _dragStart = e.GetPosition(this);
+            QrImage.CaptureMouse();
+        }
+
+        private void OnQrMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!QrImage.IsMouseCaptured) return;
+            Vector moved = e.GetPosition(this) - _dragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            QrImage.ReleaseMouseCapture();
+            try
+            {
+                var data = new DataObject(DataFormats.FileDrop, new[] { EnsureDragFile() });
+                DragDrop.DoDragDrop(QrImage, data, DragDropEffects.Copy);
+            }
+            catch (Exception ex)
+            {
+                Tortabex.ModernMessageBox.Show(Strings.S.QrSaveFailed + ex.Message, Strings.S.ResultTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string EnsureDragFile()
+        {
+            if (File.Exists(_dragFile)) return _dragFile;
+            // A unique folder lets the file keep its readable name without clashing.
+            if (_dragFolder == null)
+                _dragFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dragFolder);
+            string path = Path.Combine(_dragFolder, QrRenderer.SuggestFileName(_outcome.DisplayName));
+            if (!path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) path += ".png";
+            File.WriteAllBytes(path, _outcome.QrPng);
+            // Remembered only after a complete write, so a failed one is retried on the next drag.
+            _dragFile = path;
+            return path;
         }
 
         private void OnSaveQr(object sender, RoutedEventArgs e)
@@ -144,6 +235,19 @@
 
         private void OnClose(object sender, RoutedEventArgs e) => Close();
 
+        private void DeleteDragFolder()
+        {
+            if (_dragFolder == null) return;
+            try
+            {
+                Directory.Delete(_dragFolder, true);
+            }
+            catch (Exception)
+            {
+                // A drop target may still be reading the file; a leftover in temp is harmless.
+            }
+        }
+
         /// <summary>
         /// Divides by 1024 twice, so 5,242,880 bytes formats as "5.00 MB", with the current
         /// culture's decimal separator.
